When the tip tests fail, the failures say little about what went wrong. If the hover message opens no tip window, the test dies inside a LINQ call with a bare "sequence contains no elements". If a tip type sets no image, the run stops at the first such type without naming it. The failures should say which tip types lack images, and what the tip window was missing or did wrong.

Two tests fail in ways that do not help. In the image test, the loop over every `DataEntryTipType` clears `image.Image`, sets `tip.TipType` and then calls `Assert.NotNull(image.Image)`. xUnit's `Assert.NotNull` takes no message, so a failure only says that a value was null. The loop also stops at the first bad type, so if several types lack an image, each one only shows up after the one before it is fixed. In the hover test, `Application.OpenForms.Cast<Form>().Single(...)` is used as an assertion, but when the hover message opens no `TipForm`, or opens two, it throws an `InvalidOperationException` from LINQ instead of failing an assertion. After that, `Assert.True(window.Visible)`, the read of `window.Controls[0]` and the final `Assert.False(window.Visible)` can each fail without saying which step of the hover sequence broke. An empty `Controls` collection would even throw an index error.

For the image loop, I want to try every type and fail once at the end, with a message that names every type that set no image. The file already imports `System.Collections.Specialized` for `StringCollection`, so I can collect the names there and keep the imports as they are. Then one `Assert.True(withoutImage.Count == 0, ...)` joins them into the message. I prefer this to writing the loop as a LINQ `Where` with side effects inside the lambda, which would hide the order in which `TipType` is set. The loop still sets every type in enum order, so the check after it, that `GetTipTypeDescription()` returns the text for the last type, is still true.

For the hover test, I filter the open forms into an array and assert that it holds exactly one `TipForm`, reporting how many there are. This is as strict as `Single`, since zero or two forms still fail, but the message says so directly. Before reading the text, I add a message to the visibility check and a check that the window has a control at all. The final hidden check also gets its own message, so a window that fails to close is told apart from one that never opened.

Take one example. If the hover message today leaves no tip window open, the test ends with "Sequence contains no elements" from `Single`. With the change, it fails with "Expected one open TipForm after the hover message, found 0." Now take the image test with two enum values that both set no image. Today it stops at the first with a bare `Assert.NotNull()` failure. With the change, it fails once with "These tip types set no image: " followed by both names, separated by a comma.

No check becomes looser. Every condition that passed before still has to pass, and only the way failures are reported changes. The expected texts "Ask Northwind Traders." and "Show me how" stay as they are.

@@ -83,14 +83,20 @@
             DataEntryTipControl tip = Show(new DataEntryTipControl());
             PictureBox image = Ui.Find<PictureBox>(tip);
             Assert.Equal(DataEntryTipType.DidYouKnow, tip.TipType);
+            // Every type is tried before failing, so one run names all the types that set no
+            // image instead of stopping at the first.
+            StringCollection withoutImage = new StringCollection();
             foreach (DataEntryTipType type in Enum.GetValues(typeof(DataEntryTipType)))
             {
-                // The image is cleared first, so each assert proves that this type set an image,
+                // The image is cleared first, so each check proves that this type set an image,
                 // not an earlier one.
                 image.Image = null;
                 tip.TipType = type;
-                Assert.NotNull(image.Image);
+                if (image.Image == null)
+                    withoutImage.Add(type.ToString());
             }
+            Assert.True(withoutImage.Count == 0,
+                "These tip types set no image: " + string.Join(", ", withoutImage.Cast<string>()));
             // The description follows the last type set in the loop, not the DidYouKnow default.
             Assert.Equal("Show me how", tip.GetTipTypeDescription());
         }
@@ -105,12 +111,16 @@
             // The first posted message shows the TipForm with the formatted hover text, and the
             // second hides it.
             Ui.Post(image, 0x2A1);
-            Form window = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "TipForm");
-            Assert.True(window.Visible);
+            Form[] tipForms = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "TipForm").ToArray();
+            Assert.True(tipForms.Length == 1,
+                "Expected one open TipForm after the hover message, found " + tipForms.Length + ".");
+            Form window = tipForms[0];
+            Assert.True(window.Visible, "The TipForm is open but hidden after the hover message.");
+            Assert.True(window.Controls.Count > 0, "The TipForm has no control to show the hover text.");
             Assert.Equal("Ask Northwind Traders.", window.Controls[0].Text);
 
             Ui.Post(image, 0x2A3);
-            Assert.False(window.Visible);
+            Assert.False(window.Visible, "The TipForm is still shown after the mouse leave message.");
         }
 
         [Fact]
